In business mode a player who stops touching the controls is dropped back to the menu with no notice, so a short pause can cost them a game they meant to continue.

Show an on-screen countdown for the last ten seconds before the return, or for the last half of the limit if that is shorter. Any input that clears the idle count should dismiss it at once. It should not appear on the menu itself, in the scenes exempt from the return, or outside business mode. The idle limits and the moment of the return stay as they are.

The idle rule today is silent. As the header comment says, Update gathers frame time into tempTime, moves it into idleTime once it passes one second, and checks the limit. Nothing in that sequence tells the player that the limit is close. The only sign they get is the menu loading, and by then whatever they were doing is probably gone. What is missing is a notice that appears while the return can still be cancelled.

The obstacle in the code is that the limit exists only as a local variable. isIdleTimeMax works out MaxIdleTime from the active scene, compares it with idleTime, and resets idleTime when the comparison succeeds. A countdown needs the same limit but must not trigger that reset, so calling isIdleTimeMax from the countdown would be wrong. I move the choice of limit into GetMaxIdleTime and let both readers use it. The menu still takes IdleTimeNumber times 60 and every other scene MAXIDLETIME_NOTMENU times 60, and the comparison remains a strict greater-than.

The countdown itself is a number of whole seconds, warningSeconds, where zero means nothing is drawn. Update refreshes it and OnGUI only reads it. I prefer that split to computing inside OnGUI, because Unity can call OnGUI several times per frame and the figure should be the same in each of those calls. It also keeps the scene lookups out of the drawing code.

For the figure I use idleTime plus tempTime, not idleTime alone. idleTime moves in jumps of a little over a second, so a countdown based on it would sometimes skip a number. Adding the part still waiting in tempTime makes it follow the frames. The price is that the active scene name is looked up every frame, not just at each check. I accept that, since at most six string comparisons per frame are small and the notice then reacts at once when the scene changes for some other reason.

Take a scene outside the menu and suppose MAXIDLETIME_NOTMENU is 1, which makes the limit 60 seconds. With the 0.4 second frames from the existing comment, idleTime grows by 1.2 at each check. When idleTime is 49.2 and tempTime is 1.2, the total is 50.4. At present the comparison is false and the player sees nothing. With the new code the remaining time is 9.6, which is within ten seconds, so the box reads 10. Later, at 55.2 plus 0.4, the remainder is 4.4 and the box reads 5.

The end of the countdown needs some care. The return depends on idleTime passing the limit at a check, and time still in tempTime does not count towards that until it is moved across. So the total can reach 60 a moment before the scene changes, and with slow frames it can go past it: 60 plus 1.2 leaves minus 1.2. Showing zero or a negative number while a key press still saves the session would mislead, so the figure is held at 1 until the return really happens. I could have moved the return to the exact frame instead, but that would change when the menu loads, and the request is for a notice only.

Short limits are the other numeric trap. The limit in this class comes from configuration, and a fixed ten second window against a limit of, say, 12 seconds would put the box up after two seconds of rest. Against a limit under ten seconds it would be there almost permanently. I therefore cap the window at half the limit, so 12 seconds gives a six second warning. A limit of zero or less gives a window of zero or less, and in that case there is no warning at all.

Some scenes must never show the box. The names in especiallySceneName are exempt from the return, so a countdown there would promise something that does not occur. On NewMenu2D the limit does apply, but the player is already at the menu and has nothing to lose, so I leave it quiet there too. I put that scene test in IsMenuScene because the limit and the notice both ask the same question, and two copies of the scene name could drift apart.

Dismissal belongs in ClearIdleTime. The key press branch in Update ends there, and so does Message, which calls both ClearIdleTime and AnyKeyExecute. Setting warningSeconds to zero in that one method covers a local key and a remote message alike. isBackToMenu is volatile, which suggests that some of these calls may arrive from another thread, so I only assign a plain int there and touch no Unity object. If such a call raced with Update, an old figure could survive until the next frame at most, when it is worked out again from the cleared count.

There are also two ways for a figure to go stale in Update. While isBackToMenu is true Update returns early, and while business mode is off it skips the counting altogether. If either began during a countdown, the last number would stay on the screen. Both paths now reset warningSeconds. GetWarningSeconds checks isBackToMenu as well, which covers the frame in which the return itself starts and the flag has just been set.

I leave isBackToMenu with its present meaning. AdvertisingSystem, DailyRankings and RankingsSystem all read it to decide what to show or hide, so using it to signal a pending return would set them off ten seconds early. The warning is a private state of this class, and no caller has to know about it.

For drawing I use the immediate mode GUI from UnityEngine, because it needs no prefab, canvas or scene wiring, and this component probably lives across several scenes. A canvas would look better but would mean assets outside this class. The style is built lazily inside OnGUI, since GUI.skin can only be used there, and the font size follows the screen height so the text stays readable on large displays. The box does not swallow the key that dismisses it, so that key also reaches the game, as it does today.

A test should pin down the window first: with a 60 second limit, no figure at a total of 49 and a figure of 10 at 50.4. It should then check that ClearIdleTime and AnyKeyExecute both bring it to zero, that setting isBackToMenu or leaving business mode hides it on the next Update, and that the menu and an exempt scene such as CountUp never show it. A last case should confirm that the return still waits for idleTime to exceed the limit, so a value exactly equal to it does not trigger the change.

@@ -3,6 +3,8 @@
  * GlobalData.IsBusiness is true. Update collects frame time into tempTime and, once it passes one
  * second, moves it into idleTime and checks the limit. A key press, or a call to AnyKeyExecute,
  * clears the count. isBackToMenu stops further counting after a scene change until the next input.
+ * Shortly before the limit OnGUI draws a countdown, except in the menu and in the excepted scenes.
+ * Whatever clears the count also hides the countdown.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +17,10 @@
     public volatile bool isBackToMenu;
 
     private float invokeOfTime = 1;//invoke每次叫的時間
+
+    private float warningTime = 10;//返回選單前幾秒開始倒數
+    private int warningSeconds = 0;//目前顯示的倒數秒數, 0代表不顯示
+    private GUIStyle warningStyle;
 
     // 專門給Menu中會需要停用新建的場景除外
 	private string[] especiallySceneName = new string[] { "OI", "CountUp", "Cricket", "GameManager_resource" };
@@ -42,7 +48,10 @@
             }
 
             if (isBackToMenu == true)
+            {
+                warningSeconds = 0;
                 return;
+            }
             
             // Example: frames of 0.4 s give tempTime 0.4, 0.8 and 1.2. The next frame adds 1.2 to
             // idleTime and resets tempTime, without adding that frame's own time.
@@ -60,6 +69,12 @@
             {
                 tempTime += Time.deltaTime;
             }
+
+            warningSeconds = GetWarningSeconds();
+        }
+        else
+        {
+            warningSeconds = 0;
         }
 	}
 
@@ -74,22 +89,27 @@
         ClearIdleTime();
     }
 
+    private bool IsMenuScene()
+    {
+        return SceneManager.GetActiveScene().name == "NewMenu2D";
+    }
+
+    // 目前場景的閒置上限(秒)
+    private float GetMaxIdleTime()
+    {
+        if (IsMenuScene())
+        {
+            GameSettingDatas gameSettingDatas = GameSettingDatas.GetInstance();
+            // IdleTimeNumber is multiplied by 60 so it reads as minutes against idle seconds.
+            return gameSettingDatas.IdleTimeNumber * 60;
+        }
+
+        return GlobalData.MAXIDLETIME_NOTMENU * 60;
+    }
+
 	//是否時間已經到達最大值
 	private bool isIdleTimeMax(){
-        float MaxIdleTime = 0;
-
-        if (SceneManager.GetActiveScene().name == "NewMenu2D")
-        {
-            GameSettingDatas gameSettingDatas = GameSettingDatas.GetInstance();
-            // IdleTimeNumber is multiplied by 60 so it reads as minutes against idle seconds.
-            MaxIdleTime = gameSettingDatas.IdleTimeNumber * 60;
-        }
-        else
-        {
-            MaxIdleTime = GlobalData.MAXIDLETIME_NOTMENU * 60;
-        }
-
-		if(idleTime > MaxIdleTime)
+		if(idleTime > GetMaxIdleTime())
         {
             idleTime = 0;
             return true;
@@ -104,6 +124,46 @@
 	private void AddIdleTime()
 	{
 		idleTime += tempTime;
+    }
+
+    // 計算返回選單前的倒數秒數, 0代表不顯示
+    private int GetWarningSeconds()
+    {
+        if (isBackToMenu || IsMenuScene() || IsEspeciallyScene())
+            return 0;
+
+        float maxIdleTime = GetMaxIdleTime();
+        // A short limit only warns during its second half, so the box is never up all the time.
+        float warningLength = Mathf.Min(warningTime, maxIdleTime * 0.5f);
+        float remainingTime = maxIdleTime - (idleTime + tempTime);
+
+        if (warningLength <= 0 || remainingTime > warningLength)
+            return 0;
+
+        // The limit is only checked about once a second, so hold at 1 until the scene changes.
+        return Mathf.Max(1, Mathf.CeilToInt(remainingTime));
+    }
+
+    // 顯示倒數
+    void OnGUI()
+    {
+        if (warningSeconds <= 0)
+            return;
+
+        // GUI.skin can only be used inside OnGUI.
+        if (warningStyle == null)
+        {
+            warningStyle = new GUIStyle(GUI.skin.box);
+            warningStyle.alignment = TextAnchor.MiddleCenter;
+            warningStyle.wordWrap = true;
+        }
+        warningStyle.fontSize = Mathf.Max(12, Screen.height / 20);
+
+        float width = Screen.width * 0.6f;
+        float height = Screen.height * 0.2f;
+        Rect area = new Rect((Screen.width - width) / 2, (Screen.height - height) / 2, width, height);
+
+        GUI.Box(area, "Returning to the menu in " + warningSeconds + "\nPress any key to continue", warningStyle);
     }
 
 	// 換場景
@@ -122,6 +182,7 @@
 	/// </summary>
 	public void ClearIdleTime()
 	{
+		warningSeconds = 0;
 		idleTime = 0;
 	}
     private bool IsEspeciallyScene()
